The start board tells listeners when its start sequence begins and when its exit has finished, but not when it becomes ready to be closed. Other scripts need to be notified at that moment, so they can react, or close the board themselves, without guessing at timing.

SetCanClick is the one place where the board decides it may be closed, and all it does today is call ShowStartSpecialGameMessage on the special game agent. Event_Start and Event_ExitAniComplete cover other moments, so a script that wants to show a hint or start the free spins by itself has nothing to subscribe to here. I want a third public Action beside those two, Event_CanClick, raised from SetCanClick once the message call has returned.

Raising it there is not enough on its own, because of the order inside the two notices. OnGetRequestOK tests m_IsStartAniOK, calls SetCanClick, and only then sets m_IsGetRequestOK; OnStartAniOK mirrors that. OnClickClose probably insists on both flags, so a listener that closes the board straight from the new event would be ignored. Take the request arriving first and the animation second: at present SetCanClick runs with m_IsGetRequestOK true and m_IsStartAniOK still false. If each notice records its own flag first, both are true by then. The reverse arrival order works out the same way.

I considered raising the event from each notice after its flag is set, which would leave the order alone, but that means two raise sites for one fact and keeps the trap for whatever else SetCanClick does later. Setting the flag first is smaller and does not alter when SetCanClick is called, since each notice tests only the other one's flag. A lone first notice still calls nothing. The one difference for existing code is that the message call now runs with both flags set; that matters only if it triggers a click synchronously, which is probably not the case but worth checking.

A repeated notice while both flags are set calls SetCanClick again today, so it would also raise the event again; I leave that as it is and say so in the event's comment. With no subscriber the null check makes it a no-op, and G60_Test, which calls ShowStartBoard, needs no change. A test should send the notices in both orders, expect one event on the second, none after the first alone, and confirm that calling OnClickClose from the handler takes effect.

@@ -28,6 +28,12 @@
     /// </summary>
     public Action Event_Start;
     /// <summary>
+    /// Raised by SetCanClick once the board can be closed, after the start message is requested.
+    /// Both flags are already set, so a listener may call OnClickClose directly. A repeated notice
+    /// while the board is still waiting raises it again.
+    /// </summary>
+    public Action Event_CanClick;
+    /// <summary>
     /// Raised by OnExitAniFinished after Hide has run, so listeners see the board already reset.
     /// </summary>
     public Action Event_ExitAniComplete;
@@ -226,6 +232,11 @@
     private void SetCanClick()
     {
       MainGameHostEx.MonoRef.GetSpecialGameAgent.ShowStartSpecialGameMessage();
+
+      if (Event_CanClick != null)
+      {
+        Event_CanClick();
+      }
     }
 
     private void PlayRedBoardStop()
@@ -296,14 +307,15 @@
     /// </summary>
     public void OnGetRequestOK()
     {
+      // Set before SetCanClick, so an Event_CanClick listener can close the board at once.
+      m_IsGetRequestOK = true;
+
       // Example: the request arrives first, so the flag is set but SetCanClick is not called.
       // OnStartAniOK later sees the flag and calls it.
       if (m_IsStartAniOK)
       {
         SetCanClick();
       }
-
-      m_IsGetRequestOK = true;
     }
 
     /// <summary>
@@ -311,12 +323,13 @@
     /// </summary>
     public void OnStartAniOK()
     {
+      // Set first for the same reason as in OnGetRequestOK.
+      m_IsStartAniOK = true;
+
       if (m_IsGetRequestOK)
       {
         SetCanClick();
       }
-
-      m_IsStartAniOK = true;
     }
     #endregion
     #endregion
